Every certificate string is held to the same fixed maximum of 20 characters. A kind of certificate string that legitimately needs longer values cannot have them without giving up the shared validation, and other code has no way to find out the limit before a value is rejected. Let each kind state its own maximum and make it readable. Kinds that state nothing must keep today's limit and error.

The length rule in CheckValue is a literal: a value with Length greater than 20 throws an ArgumentException, and the same literal is written a second time as the argument for ArgumentExceptionMaxCharacters. Several derived classes override CheckValue and call base.CheckValue(value), so they can add stricter rules of their own but can never loosen this one. A kind that needs 32 characters would have to skip the base call, and would then also lose the check just above that throws ArgumentExceptionNotEmptyOrSpace. The number is also locked inside a protected method, so an input screen that wants to restrict typing has to repeat it.

I want the limit to be a virtual property, MaxCertificateCharacters, which returns a named default of 20. A constructor parameter stored in a field looks like the obvious alternative, but it is risky here. The base class constructor probably validates the initial value, and that would happen before any constructor body in this class or a derived one has stored the limit. The check would then see 0 and reject every non-empty string. An overridden property that returns a constant gives the right answer even at that moment, and the remarks on the property should say so, because someone overriding it could fall into the same trap by returning a field set in their constructor.

With a 21-character value, the present lines throw and put 20 into the message. Under the new lines a class that overrides nothing does exactly the same, since the property returns 20 and the comparison is still strictly greater than. A 20-character value passes both before and after. For a class that overrides the property with 32, the 21-character value is accepted, a 32-character one is accepted too, and one of 33 throws with 32 in the message. Today all three are refused with 20. A tighter limit works the same way: with 10, an 11-character value is refused and the message says 10.

I read the property once into a local, so the number compared and the number reported cannot differ. The property is public because reading the limit ahead of time is half of the need; the default constant only has to be protected, for derived classes that want to express their own limit relative to it. Existing subclasses and their base.CheckValue calls need no change. The comment that gives 20 and 21 as the example has to be reworded, as those figures now hold only for the default. Whoever first raises a limit still has to check that whatever reads the stored certificate data copes with the longer text.

A test should use a small derived class without an override and pin acceptance at 20 and rejection at 21, with 20 in the message. A second one overriding the limit with 32 should pin acceptance at 32, rejection at 33 with 32 in the message, and continued rejection of a whitespace-only value. Constructing that second class directly with a 32-character initial value is worth including, because it covers the construction order that decides the design.

@@ -10,6 +10,21 @@
     /// </summary>
     public abstract class CertificateBaseStringInfo : StringBaseProperty, ICertificateInfo
     {
+        /// <summary>
+        /// Maximum number of characters for certificate strings that state no limit of their own.
+        /// </summary>
+        protected const int DefaultMaxCertificateCharacters = 20;
+
+        /// <summary>
+        /// Gets the maximum number of characters accepted for this certificate string.
+        /// </summary>
+        /// <remarks>
+        /// Override this property if a certificate string needs a shorter or longer limit.
+        /// Return a constant and not a field set in a constructor, because the value may already
+        /// be checked before the constructor body of the derived class runs.
+        /// </remarks>
+        public virtual int MaxCertificateCharacters => DefaultMaxCertificateCharacters;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CertificateBaseStringInfo"/> class.
         /// </summary>
@@ -35,11 +50,13 @@
                 throw new ArgumentException(Balance.Properties.Text.ArgumentExceptionNotEmptyOrSpace);
             }
 
-            // Example: 20 characters are accepted and 21 are rejected; the limit also appears in
-            // the error message.
-            if (value.Length > 20)
+            // A value of exactly the maximum length is accepted, one more character is rejected.
+            // Example: with the default limit 20 characters are accepted and 21 are rejected.
+            // The limit also appears in the error message.
+            int maxCharacters = MaxCertificateCharacters;
+            if (value.Length > maxCharacters)
             {
-                throw new ArgumentException(string.Format(Balance.Properties.Text.ArgumentExceptionMaxCharacters, 20));
+                throw new ArgumentException(string.Format(Balance.Properties.Text.ArgumentExceptionMaxCharacters, maxCharacters));
             }
         }
 
